When a comprobante is saved with a CAEA, the warning shown to the operator only looks at that comprobante's own quincena, and only fires once something in it has been reported to ARCA. If the previous quincena still has comprobantes nobody reported, the operator is told nothing and the leftovers are easily forgotten.

Warn about that too: say how many comprobantes of the immediately preceding quincena are still unreported and which quincena it is, alongside the current warning when both apply. Callers should also get that count as a number. Saving must never be blocked by it, and the existing warning keeps its wording.

The warning that travels with a CAEA is decided by one question today: whether any row for the same Periodo and Orden as the comprobante has Estado equal to 1. If so, aviso holds a sentence about reporting this comprobante from Consulta de CAEA; otherwise aviso is null. Nothing in that decision looks beyond the quincena of the date it was given.

That leaves a gap at the turn of each quincena. The comment where the link row is created says that Estado 0 marks a link as not yet reported, so the information about leftovers is already stored. Yet the moment an operator starts invoicing in a new quincena, which is exactly when the last one ought to be closed off, the code has nothing to say about it. The operator only learns of it by opening Consulta de CAEA unprompted.

Aviso is the right channel. Its comment states that a non-null value does not block saving and that Error stays null, which is the behaviour I want: a reminder, not a refusal. Returning an error instead would stop a contingency invoice because of older paperwork, and that would be worse than the problem. So I keep the tuple shape as it is and let aviso carry one sentence, the other, or both joined with a space.

I look only at the immediately preceding quincena. Sweeping every earlier one is tempting, but an installation may probably hold very old rows with Estado 0 that nobody intends to touch, and those would then produce a warning on every single save. A warning that is always there stops being read. One quincena back keeps the message actionable, and the query uses the same equality filters on Periodo and Orden as the existing one.

Finding the previous quincena is the one piece of date arithmetic. PeriodoDe already splits at day 16, so I derive a date inside the previous quincena and feed it back to PeriodoDe instead of writing a second rule for period numbers. For a date before day 16, that is the day before the first of the month; from day 16 on, it is the 15th of the same month. Using a real date also means month lengths and the year change come from DateTime, and TextoQuincena can name the quincena from the same value.

Take a comprobante dated 20/03/2025, with three rows at Estado 0 for period 202503, quincena 1, and none reported in quincena 2. Under the present lines hayinformados is false and aviso is null. Under the new ones the previous quincena ends on 15/03/2025, the count is 3, and aviso reads that there are 3 comprobantes with CAEA of the 1.ª quincena de marzo de 2025 still to be reported to ARCA. The count on the record is 3 as well.

The awkward case is January. For 05/01/2025 the previous date is 31/12/2024, so PeriodoDe gives 202412 and quincena 2. Subtracting one from the period number would have given 202500, which matches nothing and would silently hide the leftovers. With a single pending row there the message uses the singular wording, and if something in the January quincena is already reported, the existing sentence comes first, unchanged, followed by the new one.

The number also goes on CaeaVigente, so a screen can show or test it without parsing Spanish text. I add it as an init property in the record body and not as another positional parameter, because a positional one would alter the constructor and the deconstruction that other code may rely on. It defaults to 0, so any code that builds the record the present way still compiles. If the record is serialised somewhere, which I still have to check, the output gains one field.

Some comments have to move with the behaviour. The description of Aviso mentions only reported comprobantes of the same quincena, and the comment beside the link row says the lookup uses Estado 1 when deciding on the warning; both become incomplete once Estado 0 matters as well. The cost is one more count query per lookup. A row whose Estado is neither 0 nor 1 is not counted, since I have no basis for calling it pending.

Tests should pin four combinations: nothing to say gives a null aviso and a count of 0; only reported rows in the current quincena gives exactly today's sentence; only leftovers gives only the new sentence; both gives the two in order. Beyond those, I would fix the boundaries at days 15 and 16, the step from January to December, a 1 March date in a leap year and in a common one, and singular against plural. One further case should confirm that leftovers two quincenas back stay out of the count, and that Error is null throughout.

@@ -21,15 +21,27 @@
     public static (int Periodo, short Quincena) PeriodoDe(DateTime fecha)
         => (fecha.Year * 100 + fecha.Month, (short)(fecha.Day < 16 ? 1 : 2));
 
+    /// <summary>Último día de la quincena anterior a la que pertenece la fecha.</summary>
+    private static DateTime FinQuincenaAnterior(DateTime fecha)
+        => fecha.Day < 16
+            ? new DateTime(fecha.Year, fecha.Month, 1).AddDays(-1)
+            : new DateTime(fecha.Year, fecha.Month, 15);
+
     /// <summary>Datos del CAEA vigente de una quincena: con qué CAEA hay que grabar.</summary>
     /// <param name="Aviso">Si la quincena ya tiene comprobantes informados a ARCA, este
     /// comprobante queda pendiente de informar: la grabación sigue, pero el aviso le dice al
-    /// operador qué hacer desde la Consulta de CAEA.</param>
-    public sealed record CaeaVigente(int Periodo, short Quincena, string Caea, DateTime Desde, DateTime Hasta, string? Aviso);
+    /// operador qué hacer desde la Consulta de CAEA. También avisa si en la quincena anterior
+    /// quedaron comprobantes sin informar. Es null si no hay nada que avisar.</param>
+    public sealed record CaeaVigente(int Periodo, short Quincena, string Caea, DateTime Desde, DateTime Hasta, string? Aviso)
+    {
+        /// <summary>Cantidad de comprobantes de la quincena anterior todavía sin informar a ARCA.</summary>
+        public int PendientesAnterior { get; init; }
+    }
 
     /// <summary>
     /// Busca el CAEA de la quincena a la que pertenece la fecha. Si no hay uno cargado
-    /// vigente, devuelve un mensaje explicativo en vez del dato.
+    /// vigente, devuelve un mensaje explicativo en vez del dato. Junto con el CAEA informa
+    /// cuántos comprobantes de la quincena anterior siguen pendientes de informar.
     /// </summary>
     public static async Task<(CaeaVigente Caea, string? Error)> BuscarVigenteAsync(SabioDbContext.SabioDbContext db, DateTime fecha, CancellationToken ct = default)
     {
@@ -74,12 +86,32 @@
         // informar. Sigue la grabación, pero que el operador sepa que tiene que informar.
         var hayinformados = await db.Caea_X_Movcontables.AsNoTracking()
             .AnyAsync(x => x.Periodo == periodo && x.Orden == quincena && x.Estado == 1, ct);
+        var avisos = new List<string>();
+        if (hayinformados)
+        {
+            avisos.Add($"El CAEA {codigo} de la {textoQuincena} ya tiene comprobantes informados a ARCA. "
+                     + "Este queda pendiente de informar: acordate de informarlo desde Consulta de CAEA.");
+        }
+
+        // Sólo se mira la quincena inmediata anterior: for 05/01/2025 that is periodo 202412,
+        // quincena 2.
+        var finAnterior = FinQuincenaAnterior(fecha);
+        var (periodoAnterior, quincenaAnterior) = PeriodoDe(finAnterior);
+        var pendientesAnterior = await db.Caea_X_Movcontables.AsNoTracking()
+            .CountAsync(x => x.Periodo == periodoAnterior && x.Orden == quincenaAnterior && x.Estado == 0, ct);
+        if (pendientesAnterior > 0)
+        {
+            avisos.Add(TextoPendientes(finAnterior, quincenaAnterior, pendientesAnterior));
+        }
+
         // A non-null aviso does not block saving; callers get both the CAEA and the warning, with
         // Error still null.
-        var aviso = hayinformados ? $"El CAEA {codigo} de la {textoQuincena} ya tiene comprobantes informados a ARCA. "
-                                  + "Este queda pendiente de informar: acordate de informarlo desde Consulta de CAEA." : null;
+        var aviso = avisos.Count > 0 ? string.Join(" ", avisos) : null;
 
-        return (new CaeaVigente(periodo, quincena, codigo, car.Fecdesde.Value.Date, car.Fechasta.Value.Date, aviso), null);
+        return (new CaeaVigente(periodo, quincena, codigo, car.Fecdesde.Value.Date, car.Fechasta.Value.Date, aviso)
+        {
+            PendientesAnterior = pendientesAnterior
+        }, null);
     }
 
     /// <summary>
@@ -108,8 +140,8 @@
         // Only a null Cae_Id is set to 0; an existing value is kept.
         cab.Cae_Id ??= 0;
 
-        // Estado 0 marks the link as not yet reported; BuscarVigenteAsync treats Estado 1 as
-        // reported when deciding on the warning.
+        // Estado 0 marks the link as not yet reported; for the warning, BuscarVigenteAsync looks
+        // for Estado 1 (reported) in the same fortnight and counts Estado 0 in the previous one.
         db.Caea_X_Movcontables.Add(new Caea_X_MovcontablesModel
         {
             Periodo = car.Periodo,
@@ -150,4 +182,13 @@
 
     private static string TextoQuincena(DateTime fecha, short quincena)
         => $"{quincena}.ª quincena de {CulturaAr.DateTimeFormat.GetMonthName(fecha.Month)} de {fecha.Year}";
+
+    /// <summary>Aviso al operador por los comprobantes que quedaron sin informar en una quincena.</summary>
+    private static string TextoPendientes(DateTime fecha, short quincena, int pendientes)
+    {
+        var textoQuincena = TextoQuincena(fecha, quincena);
+        return pendientes == 1
+            ? $"Hay 1 comprobante con CAEA de la {textoQuincena} sin informar a ARCA: informalo desde Consulta de CAEA."
+            : $"Hay {pendientes} comprobantes con CAEA de la {textoQuincena} sin informar a ARCA: informalos desde Consulta de CAEA.";
+    }
 }
